The hangar's opening actions compete with each other and with the player. When it opens with both applicable mechs and a starting mech, it jumps to Customize on an applicable mech, and half a second later the grid slides to the starting mech. A starting mech on its own also pulls the grid back after the player has already moved to another bay. The jump to Customize should win over a starting mech, and the starting-mech focus and flash should lapse once the player leaves the opening bay. Highlights, the no-applicable-mechs notice and existing delays should stay.

Start ends by handing up to three independent pieces of work to Engine.ProcessManager: the highlight after 0.75 seconds, the starting-mech focus after 0.5 seconds and goCustomizeBay with zero delay. Each is scheduled by its own condition and none knows about the others. Nothing decides what should happen when two of them apply, so the last one to run wins, and the last one is whichever has the longest delay.

The clearest clash is between goCustomizeBay and setStartingMech. The first centers the grid on ApplicableMechs[0] and clicks Button Customize. The second centers the grid again half a second later, on whatever slot matches the starting template or id. If those are different mechs, the player lands in Customize looking at one mech and then sees the grid move to another.

The second problem needs only one request. A hangar opened with just a starting mech waits 0.5 seconds before focusing it, and the callback never asks which bay is current. A player who is quick enough to open another bay in that window still has the grid moved. The flash follows 0.5 seconds after that, again regardless of where the player is.

The cause is ownership. The process manager knows a delay and a callback, but it does not know the hangar or its current bay. The check for a null m_mechGrid in setStartingMech suggests the same thing from another angle: the callback has to allow for a hangar that is already gone. I want the hangar itself to own these steps, so that it can judge at the moment each one falls due whether it still makes sense.

So I give the controller a small OpeningSequence, advanced from Update. It holds steps sorted by due time, an elapsed clock and the bay that was current when the clock started. A step is added either plainly or as belonging to the opening bay. When a step of the second kind falls due and the current bay is a different object, it is discarded. Otherwise it runs once, and it is removed from the list before it runs.

A smaller remedy would be to leave the callbacks alone and put a flag or a bay comparison inside setStartingMech and flashMech. That would work for today's pair, but the rule would be spread over several handlers, and the precedence between Customize and the starting mech would remain an accident of delays. With a single queueOpening the choice is one else-if that can be read directly: applicable mechs first, a starting mech only when there is no jump.

For the highlight I deliberately do not apply the bay rule. It finds its target by name under the whole hangar object, and a promotion that jumps to Customize may well want to highlight a control there. RigSkinsPromoIntroHandler calls switchToCustomizeBayAfterStart, so dropping the highlight after that jump could take something away from it. It therefore remains due at 0.75 seconds whichever bay is current.

Take a hangar with starting id X, one applicable mech A and no highlight. Today goCustomizeBay centers A and clicks Customize, then at about 0.5 seconds setStartingMech calls centerOn for X, queues rigSplash and schedules a flash for about 1.0 seconds. In the new arrangement the queue contains only goCustomizeBay, due at 0. It centers A, clicks Customize, and no later focus, sound or flash exists to disturb it.

Now take a hangar with only a starting template, where the player opens another bay at 0.3 seconds. Today the focus still runs at 0.5. With the sequence, takeDue reaches the step due at 0.5, sees that the current bay is not the opening one, drops it and returns null. The flash is never queued, because the focus is what queues it. If the player stays put, the focus runs at 0.5 and the flash is due 0.5 seconds after it, as before.

The clock needs care on its first tick. The frame that builds the hangar is probably a slow one, and its deltaTime may describe loading rather than time the player has spent looking at the screen. The first advance therefore records the bay and adds nothing. Recording the bay there rather than in Start also gives PVPMechBayController, which calls base.Start, room to choose its bay in its own Start without losing the focus. A step with zero delay is already due on that first tick, so the jump to Customize is still immediate.

I run the sequence at the end of Update, after the grid and the current bay have had their turn. The jump may replace the bay, and doing that last means no other work in this method continues against a bay that has just been swapped. The loop passes m_currentBay afresh for every step, so a bay change made by one step is seen by the next one due in the same frame. PVPMechBayController also calls base.Update, so its hangar should keep ticking the sequence.

The empty-list case keeps its present meaning. A list that is non-null but empty shows the notice from Start with the same header, text and icon, and it does not suppress a starting mech, since there is no jump for it to compete with. One timing assumption remains to be checked: Time.deltaTime follows the time scale, and the process manager may or may not. The grid already animates from the same deltaTime, so tying the focus to it seems right.

Swiping the grid without changing bay is a case I leave alone. I could cancel the focus when the grid reports a new slot, but it may well report one while it first settles, and then a legitimate focus would vanish. The bay is a firm sign that the player has moved on, whereas a slot change is not. On teardown OnDestroy drops the sequence along with the other references, and once Update has stopped nothing is left to call its steps.

Tests should pin down the queue first, because it needs no scene: steps come out in due order whatever order they were added in, the first advance adds no time, a step for the opening bay disappears after a bay change while a plain one still runs, and a step added during a run is measured from the current elapsed time. At hangar level I would check that applicable mechs together with a starting id leave the grid on the applicable mech after a second, that a starting id alone still focuses and flashes, and that the highlight appears after the jump to Customize.

@@ -3,7 +3,8 @@
  * controller, and passes it one-shot starting values; Unity's Start then builds the screen layer,
  * mech grid, HUD and first bay. At most one Bay is current: setCurrentBay disposes the old one
  * before activating the new one. Update ticks the home player's timers and forwards repair and
- * grid-slot changes to the current bay. OnDestroy undoes Start's global changes unless the
+ * grid-slot changes to the current bay, then runs the opening steps that have fallen due (see
+ * OpeningSequence). OnDestroy undoes Start's global changes unless the
  * application is quitting. Order and ChallengeOrder hold the six slot mech ids that PvP bays read.
  */
 using System;
@@ -53,6 +54,14 @@
 		private string m_startingMechId;
 		private string m_zingTarget;
 		private bool m_wideScreen;
+		
+		// Delays in seconds. The flash is timed from the moment the starting mech is focused, the
+		// other two from the first Update.
+		private const float StartingMechDelay = 0.5f;
+		private const float FlashMechDelay = 0.5f;
+		private const float ZingDelay = 0.75f;
+		
+		private OpeningSequence m_opening = new OpeningSequence();
 		
 		public static MechBayController Instance = null;
 
@@ -169,42 +178,64 @@
 			
 			updateTutorial();
 
-			// The highlight and the starting-mech focus run through ProcessManager callbacks after
-			// 0.75 and 0.5 seconds instead of inside Start.
+			StatsManager.shop("mech_bay", "display", null);
+
+			// switchToCustomizeBayAfterStart fills this list before Start. An empty list means the
+			// player owns none of the requested mechs.
+			if (ApplicableMechs != null && ApplicableMechs.Count == 0) {
+				showNoApplicableMechs();
+			}
+
+			queueOpening();
+		}
+
+		private void showNoApplicableMechs()
+		{
+			var popup = new Engine.PopupLayer(Localizer.lookup("notices", "no_applicable_mechs_desc"), Engine.PopupLayer.EType.Ok);
+			popup.Header = Localizer.lookup("notices", "no_applicable_mechs");
+			popup.Icon = "ic_Alert";
+			Engine.LayerManager.Current.addLayer(popup);
+		}
+
+		/// <summary>
+		/// Decides what the hangar does by itself after Start. The jump to Customize centers the
+		/// grid on an applicable mech, so a starting mech is only focused when there is no jump.
+		/// </summary>
+		private void queueOpening()
+		{
+			if (ApplicableMechs != null && ApplicableMechs.Count > 0) {
+				m_opening.add(0f, goCustomizeBay);
+			} else if (m_startingMechTemplate != null || m_startingMechId != null) {
+				m_opening.addForOpeningBay(StartingMechDelay, setStartingMech);
+			}
+			
+			// The target is looked up in the whole hangar and may belong to the bay jumped to, so
+			// the highlight does not depend on the opening bay.
 			if (m_zingTarget != null) {
-				Engine.ProcessManager.instance.addCallback(0.75f, createZingFX, null);			
-			}
-			
-			if (m_startingMechTemplate != null || m_startingMechId != null) {
-				Engine.ProcessManager.instance.addCallback(0.5f, setStartingMech, null);	
-			}
-
-			StatsManager.shop("mech_bay", "display", null);
-
-            // switchToCustomizeBayAfterStart fills this list before Start. An empty list shows a
-            // notice; a non-empty one schedules goCustomizeBay with zero delay.
-            if (ApplicableMechs != null)
-		    {
-                if (ApplicableMechs.Count == 0)
-                {
-                    var popup = new Engine.PopupLayer(Localizer.lookup("notices", "no_applicable_mechs_desc"), Engine.PopupLayer.EType.Ok);
-                    popup.Header = Localizer.lookup("notices", "no_applicable_mechs");
-                    popup.Icon = "ic_Alert";
-                    Engine.LayerManager.Current.addLayer(popup);
-                }
-                else
-                {
-                    Engine.ProcessManager.instance.addCallback(0, goCustomizeBay, null);
-                }
-		    }
-
-        }
+				m_opening.add(ZingDelay, createZingFX);
+			}
+		}
+
+		/// <summary>
+		/// Runs every step that is due. The current bay is read again for each one, because a step
+		/// can replace it.
+		/// </summary>
+		private void updateOpening(float deltaTime)
+		{
+			m_opening.advance(deltaTime, m_currentBay);
+			
+			System.Action run = m_opening.takeDue(m_currentBay);
+			while (run != null) {
+				run();
+				run = m_opening.takeDue(m_currentBay);
+			}
+		}
 
         /// <summary>
         /// Centers the grid on the first applicable mech and empties the list so that jump happens
         /// once. It then simulates a Customize click and activates Main.
         /// </summary>
-        private void goCustomizeBay(object data)
+        private void goCustomizeBay()
         {
             if (ApplicableMechs != null && ApplicableMechs.Count > 0)
             {
@@ -261,6 +292,7 @@
 				m_startingObjectTemplate = null;
 				m_startingMechTemplate = null;
 				m_zingTarget = null;
+				m_opening = null;
 				
 				if (WorldDispatcher.instance != null) {
 					WorldDispatcher.instance.OnSetStartingLayer();
@@ -412,7 +444,8 @@
 
 		/// <summary>
 		/// Repair, boost, power-cell, upgrade and research timers tick every frame. The bay is told when a repair
-		/// finishes or the grid settles on a different slot.
+		/// finishes or the grid settles on a different slot. Opening steps run last, because they
+		/// can replace the current bay.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -433,6 +466,8 @@
 				updateCameraTarget();
 			}
 			m_currentBay.update(deltaTime);
+			
+			updateOpening(deltaTime);
 		}
 		
 		/// <summary>
@@ -460,7 +495,8 @@
 
 		/// <summary>
 		/// The outgoing bay receives the incoming one in dispose. The new bay then gets setCurrent
-		/// and slotUpdated, so it starts from the grid's current slot.
+		/// and slotUpdated, so it starts from the grid's current slot. Leaving the bay the hangar
+		/// opened on also makes a pending starting-mech focus or flash lapse.
 		/// </summary>
 		public void setCurrentBay(Bay bay)
 		{
@@ -521,7 +557,7 @@
 		/// Adds a highlight under the child named by m_zingTarget, with a TimedDie whose Timeout is
 		/// 1 second. If the child is not found, nothing happens.
 		/// </summary>
-		private void createZingFX(object data)
+		private void createZingFX()
 		{
 			if (m_zingTarget != null) {
 				Transform t = UnityUtils.getTransform(this.gameObject, m_zingTarget);
@@ -561,24 +597,27 @@
 		
 		/// <summary>
 		/// A starting template takes priority over a starting id. A matching slot is centered, a
-		/// sound plays, and its display object is flashed 0.5 seconds later.
-		/// </summary>
-		private void setStartingMech(object data)
-		{
-			if (m_mechGrid != null) {
-				MechGridSlot slot = null;
-				if (m_startingMechTemplate != null) {
-					slot = m_mechGrid.getSlotOfType(m_startingMechTemplate);
-				} else if (m_startingMechId != null) {
-					slot = m_mechGrid.getSlot(m_startingMechId) as MechGridSlot;
-				}
-				
-				if (slot != null) {
-					m_mechGrid.centerOn(slot.Mech, false);
-					AudioManager.Instance.queue("rigSplash", 0);
-					Engine.ProcessManager.instance.addCallback(0.5f, flashMech, slot.DisplayObject);	
-				}
-			}
+		/// sound plays, and its display object is flashed FlashMechDelay seconds later if the
+		/// opening bay is still current by then.
+		/// </summary>
+		private void setStartingMech()
+		{
+			MechGridSlot slot = null;
+			if (m_startingMechTemplate != null) {
+				slot = m_mechGrid.getSlotOfType(m_startingMechTemplate);
+			} else if (m_startingMechId != null) {
+				slot = m_mechGrid.getSlot(m_startingMechId) as MechGridSlot;
+			}
+			
+			if (slot == null) {
+				return;
+			}
+			
+			m_mechGrid.centerOn(slot.Mech, false);
+			AudioManager.Instance.queue("rigSplash", 0);
+			
+			object displayObject = slot.DisplayObject;
+			m_opening.addForOpeningBay(FlashMechDelay, () => flashMech(displayObject));
 		}
 		
 		private void flashMech(object data)
@@ -588,6 +627,83 @@
 			if (data != null && data is GameObject && (data as GameObject) != null) {
 				UnityUtils.flashObject(data as GameObject, true, true);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The timed steps a hangar performs by itself after it opens. Each step runs at most once, in
+	/// order of due time. Steps added for the opening bay are dropped if another bay is current
+	/// when they fall due.
+	/// </summary>
+	internal class OpeningSequence
+	{
+		private class Step
+		{
+			public float DueAt;
+			public bool OpeningBayOnly;
+			public System.Action Run;
+		}
+		
+		private List<Step> m_steps = new List<Step>();
+		private float m_elapsed = 0f;
+		private bool m_started = false;
+		private Bay m_openingBay = null;
+		
+		/// <summary>
+		/// The delay counts from the time elapsed so far, so a running step can add a follow-up.
+		/// </summary>
+		public void add(float delay, System.Action run)
+		{
+			insert(delay, false, run);
+		}
+		
+		public void addForOpeningBay(float delay, System.Action run)
+		{
+			insert(delay, true, run);
+		}
+		
+		/// <summary>
+		/// The first call starts the clock and notes the opening bay. Its deltaTime is ignored,
+		/// because it covers the frame before the hangar was on screen.
+		/// </summary>
+		public void advance(float deltaTime, Bay currentBay)
+		{
+			if (!m_started) {
+				m_started = true;
+				m_openingBay = currentBay;
+				return;
+			}
+			m_elapsed += deltaTime;
+		}
+		
+		/// <summary>
+		/// Removes and returns the next due step that still applies, or null when there is none.
+		/// </summary>
+		public System.Action takeDue(Bay currentBay)
+		{
+			while (m_steps.Count > 0 && m_steps[0].DueAt <= m_elapsed) {
+				Step step = m_steps[0];
+				m_steps.RemoveAt(0);
+				if (!step.OpeningBayOnly || currentBay == m_openingBay) {
+					return step.Run;
+				}
+			}
+			return null;
+		}
+		
+		private void insert(float delay, bool openingBayOnly, System.Action run)
+		{
+			Step step = new Step();
+			step.DueAt = m_elapsed + delay;
+			step.OpeningBayOnly = openingBayOnly;
+			step.Run = run;
+			
+			// Steps due at the same time keep the order in which they were added.
+			int index = m_steps.Count;
+			while (index > 0 && m_steps[index - 1].DueAt > step.DueAt) {
+				index--;
+			}
+			m_steps.Insert(index, step);
 		}
 	}
 
